The break part of this cutscene depends on which frames happen to land inside narrow ranges of the NellAngryBreak clip. Frames inside a range repeat the whole step, so the shake is restarted, the glass is pushed again and the hand-back is queued again. If a long frame jumps over the last range, the window never breaks and control never returns. Each step should happen exactly once, in order, however uneven the frame rate, and a started scene should always play through. The glass gets a single upward push, and each shake ends 0.4 seconds after it starts.

The scene is driven entirely from Update, which reads the animator state each frame and compares normalizedTime with fixed ranges. The middle step wants a value above 0.421875 and below 0.75, and the window step wants one above 0.81 and below 1. Nothing records that a step has already happened. The clip position does two jobs at once: it says when a step is due, and it stands in for whether the step is done. It is only good at the first.

The repetition is easy to see in the window step. Suppose successive frames find the clip at 0.82, 0.86, 0.90, 0.94 and 0.98. All five pass the test, so all five set the glass velocity to (0, 2), set isShake and queue both CancelShake and RecoverAnimator. The existing comment accepts this, saying that RecoverAnimator disables the object and so ends the repeats. That leaves four more RecoverAnimator calls in the queue, though, and delayed calls made with Invoke probably still fire on an inactive object, so the hand-back may run again after the player has control.

The opposite case is worse. Suppose one frame finds the clip at 0.80 and the next, after a hitch, at 1.02. The first is not above 0.81 and the second is not below 1, so the window step never runs. RecoverAnimator is queued only there, so within this class nothing else hands control back, and the player is left in a scene that has ended. The middle step has the same hole: a jump from 0.40 to 0.78 loses the face change, the blur and the talk box.

There is a third weakness in the outer condition. The middle step sits inside the same check that starts the scene: camera size at most 2.813, music at exactly 0, talk over, talk box not typing. Those make sense as conditions for starting. Once the clip has been switched they make less sense, because the step zooms the camera and so probably breaks the first of them itself. How many frames repeat it then depends on how quickly the size moves, and a change in the music volume between the switch and the impact would drop the step altogether.

What I want is an explicit position in the scene. There are four: waiting for the talk to be over, waiting for the impact, waiting for the window to break, and waiting for recovery. Each action moves the position on as it runs, and nothing moves it back. With that in place the upper bounds at 0.75 and 1 have no purpose left, since their only effect was to limit the repeats, and removing them is what makes a long frame harmless.

Replaying the numbers shows the difference. For the frames from 0.82 to 0.98, the first one breaks the window and moves the position to WaitRecover, and the other four do nothing, so there is one push and one queued RecoverAnimator. For the jump from 0.80 to 1.02, the value 1.02 is above 0.81, so the window breaks slightly late and recovery follows 2.4 seconds after that. For the jump from 0.40 to 0.78, the impact runs at 0.78.

A single very long frame could pass both points, for example from 0.40 to 0.85. Because the steps are joined by else-if, that frame runs the impact and the next one breaks the window. I prefer this to running both in one frame: the order stays fixed, and each Update does at most one step. The cost is one frame of delay in a situation that has already stuttered.

I considered a boolean per step, in the manner of isMoveCameraSize. That would stop the repeats, but two or three independent flags permit combinations that make no sense, such as a broken window before any impact. Today that order is actually reachable when the middle range is skipped. A single value cannot express it. A coroutine with fixed waits would also give one run per step, but it would tie the steps to seconds rather than to the clip, and they would drift if the animation speed changed.

The count field goes away with this. It starts at 1 and is raised after each switch, so that a second switch would need a second loop. With the position moving on at the switch, there is no second switch, and the threshold is simply one completed loop of AngryNellNormal. A normal clip at 0.98 still waits and one at 1.01 still starts, just as with count at its initial value. The four start conditions keep their exact comparisons and now guard only the start.

The shake needs some care. Today each frame in the window range switches it on again, so it lasts roughly until the clip ends, or until 0.4 seconds after the first of those frames if that is later. Run once, it lasts 0.4 seconds from the moment the window breaks, which is what the delay reads as meaning. The two steps also share CancelShake. If the clip is short enough for them to fall within 0.4 seconds of each other, the stop queued by the impact would cut the second shake off early. So starting a shake first drops any pending stop, and both steps go through the same small method.

The glass is the other visible difference. Its velocity is currently reset to (0, 2) on every frame in the range, which holds it at a steady rise while the clip finishes. With a single push it moves under its own physics straight away, so it will probably arc and fall sooner if its body has gravity. That looks more like a broken window than a carried one, but it is worth watching in the scene, and the push strength may deserve a new value later.

One assumption remains. The clip test still requires the current state to be NellAngryBreak, so if the animator left that state by itself before a frame saw the needed position, the step would keep waiting. Since the old window test needed the same name, this is no worse than today. The controller asset should be checked to confirm that the clip has no automatic exit.

For the rest of the program nothing changes in how the class is used. TalkBoxGroupScript sets isTalkOver to true on this component, and the story scene tests add the component and check that flag. The field stays public, with the same type and meaning. The new position, its enum and the constants are all private, so no inspector setup is needed.

Tests should pin down the cases above. With the start conditions met, a run with ordinary frames should queue exactly one recovery and push the glass once. A run whose clip position jumps from 0.80 to 1.02 should still break the window and recover, and a jump from 0.40 to 0.85 should give the impact first and the window on the following frame. Raising the music volume after the switch should no longer stop the impact. Finally, two shakes started close together should end 0.4 seconds after the second.

@@ -1,9 +1,10 @@
 /*
  * Runs a cutscene from this object's Animator. When the camera is zoomed in to 2.813 or less, the
  * background music is at 0, the talk is over and the talk box is not typing, it switches
- * "AngryNellNormal" to "NellAngryBreak". During the middle of that clip it zooms the camera,
- * blurs, shakes and shows a talk box in the chosen language. Near the end of the clip it breaks
- * the window, then after 2.4 s RecoverAnimator hands control back and disables this object.
+ * "AngryNellNormal" to "NellAngryBreak". From then on the scene only moves forward: each action
+ * runs once, on the first frame that finds the clip past its point. The first one zooms the
+ * camera, blurs, shakes and shows a talk box in the chosen language. The second one breaks the
+ * window, then after 2.4 s RecoverAnimator hands control back and disables this object.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,11 +18,33 @@
     private AnimatorStateInfo animatorStateInfo;
 
     /// <summary>
-    /// Compared with normalizedTime, whose integer part counts completed loops. Starting at 1, the
-    /// switch happens once the normal clip has passed one full loop, and each switch raises the
-    /// threshold by one.
-    /// </summary>
-    private int count = 1;
+    /// The steps of the scene in playing order. Each one is left for good as soon as its action
+    /// has run, so no action can run twice.
+    /// </summary>
+    private enum SceneStep
+    {
+        /// <summary>The normal clip loops until the start conditions are met.</summary>
+        WaitTalkOver,
+        /// <summary>NellAngryBreak was started; zoom, blur and talk box are still to come.</summary>
+        WaitImpact,
+        /// <summary>The impact has happened; the window is still whole.</summary>
+        WaitWindowBreak,
+        /// <summary>The window is broken and RecoverAnimator is queued.</summary>
+        WaitRecover
+    }
+
+    private SceneStep step = SceneStep.WaitTalkOver;
+
+    /// <summary>
+    /// Points of NellAngryBreak, in normalizedTime, after which the two actions run.
+    /// </summary>
+    private const float impactTime = 0.421875f;
+    private const float windowBreakTime = 0.81f;
+
+    /// <summary>
+    /// Seconds from the start of a shake to its end.
+    /// </summary>
+    private const float shakeTime = 0.4f;
 
     private bool isMoveCameraSize;
 
@@ -106,20 +129,24 @@
 
         // adjustVolume is compared with 0 exactly, so the volume has to reach exactly 0, not
         // merely come close.
-        if (camera.orthographicSize <= 2.813f && bGM.adjustVolume == 0 && isTalkOver == true && talkBoxDownScriptX.GetComponent<TalkBoxSceneT_1Script>().isType == false)
-        {
-            if (animatorStateInfo.normalizedTime > count && animatorStateInfo.IsName("AngryNellNormal") == true)
+        if (step == SceneStep.WaitTalkOver && camera.orthographicSize <= 2.813f && bGM.adjustVolume == 0 && isTalkOver == true && talkBoxDownScriptX.GetComponent<TalkBoxSceneT_1Script>().isType == false)
+        {
+            // The integer part of normalizedTime counts completed loops, so the switch waits for
+            // one full loop of the normal clip.
+            if (animatorStateInfo.normalizedTime > 1f && animatorStateInfo.IsName("AngryNellNormal") == true)
             {
                 talkBoxDown.active = false;
                 animator.Play("NellAngryBreak");
-                count += 1;
 
                 nell_Script.nellClotherGroup = -1;
+
+                step = SceneStep.WaitImpact;
             }
-            // The window from 0.421875 to 0.75 lasts several frames, so these steps run on each of
-            // them. The last CancelBlur and CancelShake calls queued fire 0.4 s after the window
-            // ends.
-            if (animatorStateInfo.normalizedTime > 0.421875f && animatorStateInfo.normalizedTime < 0.75f && animatorStateInfo.IsName("NellAngryBreak") == true)
+        }
+        // The start conditions are not checked again, as the zoom changes the camera size itself.
+        else if (step == SceneStep.WaitImpact)
+        {
+            if (HasBreakClipPassed(impactTime) == true)
             {
                 nellFaceImage[0].active = false;
                 nellFaceImage[1].active = true;
@@ -135,11 +162,9 @@
 
                 isMoveCameraSize = true;
 
-                objectShake.isShake = true;
+                StartShake();
 
                 Invoke("CancelBlur", 0.4f);
-
-                Invoke("CancelShake", 0.4f);
                 imageEffect_RadialBlur.enabled = true;
 
                 talkBoxBrokenRoot.active = true;
@@ -162,28 +187,28 @@
 
                 angryFireSound.active = false;
                 angryFireBoomSound.active = true;
+
+                step = SceneStep.WaitWindowBreak;
             }
         }
-
-        // Not gated by the conditions above. RecoverAnimator, queued 2.4 s later, disables this
-        // object and so ends these repeats.
-        if (animatorStateInfo.normalizedTime > 0.81f && animatorStateInfo.normalizedTime < 1f && animatorStateInfo.IsName("NellAngryBreak") == true)
+        else if (step == SceneStep.WaitWindowBreak && HasBreakClipPassed(windowBreakTime) == true)
         {
             winBreakBefore.active = false;
             winBreakLater.active = true;
             winGlassGroup.active = true;
 
+            // A single push; afterwards the glass moves by its own physics.
             winGlassGroup.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 2);
 
             textFly.isFly = true;
 
-            objectShake.isShake = true;
-
-            Invoke("CancelShake", 0.4f);
+            StartShake();
 
             Invoke("RecoverAnimator",2.4f);
 
             kickSound.active = true;
+
+            step = SceneStep.WaitRecover;
         }
 
         // Never cleared, so once set, the camera size and blur strength follow the reference
@@ -214,6 +239,26 @@
         imageEffect_RadialBlur.enabled = false;
     }
 
+    /// <summary>
+    /// True when NellAngryBreak is playing and has passed the given point. There is no upper
+    /// bound, so a long frame can delay an action but not skip it.
+    /// </summary>
+    private bool HasBreakClipPassed(float time)
+    {
+        return animatorStateInfo.IsName("NellAngryBreak") == true && animatorStateInfo.normalizedTime > time;
+    }
+
+    /// <summary>
+    /// Shakes for shakeTime. A stop still queued by an earlier shake is dropped, so that it
+    /// cannot cut this one short.
+    /// </summary>
+    private void StartShake()
+    {
+        CancelInvoke("CancelShake");
+        objectShake.isShake = true;
+        Invoke("CancelShake", shakeTime);
+    }
+
     private void CancelShake()
     {
         objectShake.isShake = false;
